The constructor of the asset creation popup is hard to follow and easy to get wrong. A row is created in one place and labelled in another far below, the statements do not follow the order in which the rows appear, and the location field is built twice with the first copy thrown away. Rework the constructor so that each control is set up completely in one place, in the order a user sees the form, and nothing is built needlessly. The popup must look and behave as it does today, and the public fields must keep their names and types.

The constructor does its work in three passes. It first creates the controls and gives them their style classes, then puts them into Body, and at the very end assigns LocalizedText to the heading and to five of the fields. To know what the description row is, I have to read its creation near the top, its position in one long AddChildren call and its label in the closing block. Someone adding a row has to remember all three places, and a missed label produces a row that compiles but has no caption.

The clearest symptom is CoordinateField. It is assigned a new CoordinateElement with the row class right after DescriptionField, and then assigned again, in exactly the same words, right after FilterField. Both assignments are legal because a readonly field may be written more than once inside its constructor. The compiler therefore says nothing, and the mistake is easy to overlook when creation order and form order differ.

The consequence today is waste rather than a wrong form. Only the second element is still in the field when Body receives its children, so only that one gets the location label and is ever shown. The first is constructed, styled and dropped. Whether CoordinateElement does anything costly in its own constructor still has to be checked, but there is no reason to pay for it twice in any case.

Deleting the duplicate alone would be the smallest answer, but it would leave the cause in place. The statements have no rule about where a control belongs: the divider is created after the filter although it sits above it, and the dropdown is created before the URL field although it sits below it. I want a rule the code can visibly follow, which is that the order of statements is the order of the form, and a control is finished in the statement that creates it.

Object initializers give me the second half of that rule without any new machinery. LocalizedText is already assigned from outside on each of these types, so writing it inside the braces after the constructor call uses the same setter with the same value. I considered a shared helper taking a label and returning a styled row, but the rows have different types and NameField also needs IsDefaultFocus, so a helper would need generics and exceptions to save very little. The dropdown already receives its label through YesNoDropdown and stays as it is.

The tree block is the one part that deserves its own method. It is a container with a name, three classes, a heading and a fixed inner order, and today those pieces are spread over the container's creation, the heading's creation, a later AddChildren call and the label section. I gather them into a private static method that takes the preview and the tree and returns the finished block. The preview and the tree must still be created in the constructor, because they are public readonly fields. Making the method static shows that it depends only on its two arguments.

I keep a single Body.AddChildren call instead of one call per section. Splitting it would scatter the order of the form again. Written with one child per line, the call serves as the table of contents, and the existing comment about body order stays true directly above it. The field declarations move into the same order, which puts PreviewRenderer before AssetTreeView and UrlInputField before ShowAffinityDropdown.

Take one construction as an example. Under the present code, new AssetCreationMenuElement() builds two CoordinateElement instances and passes ten children to Body: the name is first, the location third, the tree block sixth, the URL field ninth and the dropdown tenth. With the new code the same call builds one CoordinateElement and passes the same ten children in the same positions. The location field carries Style_Field.Row and Locale_Labels.Location in both cases.

The tree block works out the same way. Today it is named asset-tree-container, carries TreeField, FieldRoot and Row, and holds the heading, the preview and the tree in that order, with the heading labelled Locale_Labels.Type. The new method produces the same name, classes, children and label. The name matters most, because a style sheet or query that looks for it would fail silently if it changed.

One thing does shift: timing. The labels are currently set after the controls have been added to Body, and they will now be set before that and before the classes are applied. All of this happens inside the constructor, before a caller can attach the popup to anything, so a setter that simply stores or displays a localized string should not notice. I would still check the LocalizedText setters for anything that looks at the parent, since that is the only dependency that could make the order matter.

For the rest of the program the public surface is unchanged. The popup's controller reads values from NameField, DescriptionField, CoordinateField and UrlInputField, registers change callbacks on some of them, and drives PreviewRenderer and AssetTreeView. All of those names and types remain, and CoordinateField still refers to the element that is displayed. The parameterless constructor used by the menu builder is untouched too.

Two comments need care. The summary on ShowAffinityDropdown speaks of a LocalizedText assignment below, which stops making sense once there is no separate label section, so it has to describe the difference from the other rows instead. The file header should state the ordering rule so that the next row is added in keeping with it. A test should construct the element and pin down the ten children of Body by reference where they are public fields, the name and three children of the tree block, and the label on each row. It should also check that Body contains exactly one CoordinateElement and that it is the one in CoordinateField.

@@ -4,7 +4,8 @@
  * composite, a spacer, a URL field and a yes/no dropdown. The title goes to the base constructor,
  * and the OK/Cancel footer comes from GenericOkCancelPopupMenu. Every control is a public readonly
  * field, so other code fills the tree, drives the preview and reads values, while this constructor
- * only builds, styles and labels the layout.
+ * only builds, styles and labels the layout. Controls are declared and built in the top-to-bottom
+ * order of the form, and each one gets any classes and label it needs where it is created.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
@@ -32,41 +33,34 @@
         public readonly MediumTextField DescriptionField;
         public readonly CoordinateElement CoordinateField;
         public readonly LocalizedTextField FilterField;
+        public readonly TextureElement PreviewRenderer;
         public readonly TreeView AssetTreeView;
         public readonly SymbolComposite SymbolComposite;
+        public readonly LocalizedTextField UrlInputField;
         /// <summary>
-        /// Created from the yes/no preset with its label passed in, which is why it gets no
-        /// LocalizedText assignment below.
+        /// Created from the yes/no preset with its label passed in, which is why it does not set
+        /// LocalizedText like the other rows.
         /// </summary>
         public readonly GenericDropdown<bool> ShowAffinityDropdown;
-        public readonly LocalizedTextField UrlInputField;
-        public readonly TextureElement PreviewRenderer;
 
         public AssetCreationMenuElement() : base(Locale_Titles.Assets)
         {
             this.AddClass(Style_AssetEdit.AssetEditRoot);
 
-            NameField = new LocalizedTextField()
+            NameField = new LocalizedTextField() { LocalizedText = Locale_Labels.CallSign }
                         .AddClass(Style_Field.Row)
                         .IsDefaultFocus();
 
-            DescriptionField = new MediumTextField().AddClass(Style_Field.Row);
+            DescriptionField = new MediumTextField() { LocalizedText = Locale_Labels.Description }
+                .AddClass(Style_Field.Row);
 
-            CoordinateField = new CoordinateElement().AddClass(Style_Field.Row);
+            CoordinateField = new CoordinateElement() { LocalizedText = Locale_Labels.Location }
+                .AddClass(Style_Field.Row);
             
-            FilterField = new LocalizedTextField().AddClass(Style_Field.Row);
-
-            CoordinateField = new CoordinateElement().AddClass(Style_Field.Row);
-
             var divider = new DividerElement();
 
-            // The name lets USS or queries find this block, and the field-root and row classes
-            // make it line up with the other field rows.
-            var treeViewContainer = new VisualElement().SetName("asset-tree-container")
-             .AddClass(Style_AssetEdit.TreeField, Style_Field.FieldRoot, Style_Field.Row);
-
-            var treeLabel = new StyledLabelH4()
-             .AddClass(Style_Field.Label);
+            FilterField = new LocalizedTextField() { LocalizedText = Locale_Labels.Filter }
+                .AddClass(Style_Field.Row);
 
             PreviewRenderer = new TextureElement()
                 .AddClass(Style_AssetEdit.Preview);
@@ -84,25 +78,42 @@
             SymbolComposite = new SymbolComposite();
             // A second divider, used here as spacing before the URL field.
             var urlPadding = new DividerElement();
+            UrlInputField = new LocalizedTextField() { LocalizedText = Locale_Labels.VideoURI }
+                .AddClass(Style_Field.Row);
             ShowAffinityDropdown = LocalizedDropdownPresets
                 .YesNoDropdown(Locale_Labels.ShowAffiliation)
-             .AddClass(Style_Field.Row);
-            UrlInputField = new LocalizedTextField().AddClass(Style_Field.Row);
-
-            // Visual order inside the block: label, then preview, then tree.
-            treeViewContainer.AddChildren(treeLabel,PreviewRenderer, AssetTreeView);
+                .AddClass(Style_Field.Row);
 
             // Body order is the top-to-bottom layout; the dropdown comes after the URL field.
-            Body.AddChildren(NameField, DescriptionField, CoordinateField, divider, FilterField, treeViewContainer, SymbolComposite, urlPadding, UrlInputField, ShowAffinityDropdown);
+            Body.AddChildren(
+                NameField,
+                DescriptionField,
+                CoordinateField,
+                divider,
+                FilterField,
+                CreateTreeBlock(PreviewRenderer, AssetTreeView),
+                SymbolComposite,
+                urlPadding,
+                UrlInputField,
+                ShowAffinityDropdown);
+        }
 
-            // Labels are set once all elements exist; the tree block's heading shows the type
-            // label.
-            treeLabel.LocalizedText = Locale_Labels.Type;
-            NameField.LocalizedText = Locale_Labels.CallSign;
-            DescriptionField.LocalizedText = Locale_Labels.Description;
-            CoordinateField.LocalizedText = Locale_Labels.Location;
-            FilterField.LocalizedText = Locale_Labels.Filter;
-            UrlInputField.LocalizedText = Locale_Labels.VideoURI;
+        /// <summary>
+        /// Groups the type heading, the preview and the tree into a single block of the form.
+        /// </summary>
+        private static VisualElement CreateTreeBlock(TextureElement preview, TreeView tree)
+        {
+            var heading = new StyledLabelH4() { LocalizedText = Locale_Labels.Type }
+                .AddClass(Style_Field.Label);
+
+            // The name lets USS or queries find this block, and the field-root and row classes
+            // make it line up with the other field rows.
+            var block = new VisualElement().SetName("asset-tree-container")
+                .AddClass(Style_AssetEdit.TreeField, Style_Field.FieldRoot, Style_Field.Row);
+
+            // Visual order inside the block: heading, then preview, then tree.
+            block.AddChildren(heading, preview, tree);
+            return block;
         }
     }
 }
